Saving a new author reads the next id from LOOKUPTABLEIDGENERATOR, inserts the author, and only then moves the counter on. Two saves running at the same time can read the same value, so both try to store different authors under one id, and a slow save can also set the counter back. Each new author must get an id that no simultaneous author save is given. The returned count for a normal insert should stay as it is. If no id can be obtained, the save should fail with an InvalidOperationException and insert nothing. A gap in the ids after a failed insert is acceptable.

The insert path works in three statements. It selects USERLISTID from LOOKUPTABLEIDGENERATOR into AUTHORID, inserts the AUTHORLOOKUP row under that id, and then sets USERLISTID to that id plus one. Nothing ties the select to the final update. Until the last statement has run, any other save that reads the counter sees the same number and believes it is free.

Take USERLISTID at 100 and two users adding authors at once. Under the present lines both selects return 100 and both inserts use AUTHORID 100. If the column has a unique key, which I would still want to check, the second insert fails and that user loses the save. If it has none, two authors share an id, and any later rename by that id changes both. Both saves then write 101, so the counter has moved once for two inserts.

The last statement has a second weakness: it writes an absolute value worked out from what was read earlier. If one save reads 100 and stalls while others carry the counter to 105, the stalled save still writes 101 if its insert goes through. The counter has gone backwards, and ids 101 to 104 are handed out again. So narrowing the window between the select and the update is not enough; the update itself has to depend on the counter's current value.

The cure is to take the id before using it, and to let the database decide who got it. I read USERLISTID as now, then run an update that adds one only where USERLISTID still equals the value just read. The number of rows changed gives the answer. A nonzero count means this save owns the value; zero means someone else moved the counter first, so I read again. With the same two saves at 100, one update matches and leaves 101. The other matches nothing, reads 101, claims it and leaves 102. The authors land on 100 and 101.

I considered simply moving the existing update above the insert. That shortens the gap, but two saves can still both read 100 and both write 101, so the collision remains. Incrementing first and selecting afterwards has a similar hole unless both statements share a transaction, because another save can increment in between. Wrapping everything in a transaction would need support from DatabaseCalls that I have no evidence for here, and a plain read inside one does not necessarily stop a second reader anyway. The conditional update needs only the two calls this code already makes, ExecuteScalar and ExecuteNonQuery.

The retry needs an end. If the generator table is empty, the update can never match, and an open loop would hang the save. I cap it at 20 attempts and then throw InvalidOperationException. Each lost attempt normally means that some other save did get its id, so 20 losses in a row should be very rare, while a missing counter row is reported promptly. The exception comes before the insert, so no author row is written, and the caller's AUTHORID is assigned only once a claim succeeds. That is a visible change for a database without a counter row, where the present code goes on to the insert with whatever id the scalar call hands back.

The return value deserves care, because the present insert path adds the generator update's row count to iResult. I have the claim hand back its row count and add that in the same way. With one counter row, a normal insert still totals 2: one for the claim and one for the author. Lost attempts change no rows and add nothing, so contention does not alter the number. The separate update after the insert has to go, since leaving it would write the absolute value again and bring back the backwards step.

One consequence is that an insert which fails after the claim now leaves its number unused, where today the counter would not have moved. I accept that: the ids only have to be distinct, and handing a number back would reopen the same race. Other lookup saves probably draw on this counter with the older read-then-overwrite order. They can still set it back until they get the same treatment, so this protects author saves against each other, not against every writer.

Tests should pin a few things. With the counter at 100, one insert should store AUTHORID 100, hand 100 back through the ref argument, leave USERLISTID at 101 and return 2. Two overlapping inserts should end with ids 100 and 101 and the counter at 102. A counter moved between the read and the claim should lead to a second read, not a reused id. An empty generator table should give InvalidOperationException and no new AUTHORLOOKUP row.

@@ -3,6 +3,8 @@
  * renaming an existing author id. The typed Execute takes the id by ref so the insert path can
  * hand back the generated id. The parameter-collection Execute then stores that id in @AuthorId.
  * On update it also clears this user's record for the author in LOOKUPTABLEDELETEDUSERACCESSLINK.
+ * The generator is advanced before the author is inserted, so simultaneous author saves never work
+ * with the same new id. An insert that fails afterwards leaves a gap in the ids.
  */
 using System;
 using log4net;
@@ -11,6 +13,10 @@
 {
     internal class DBPSP_SaveAuthorLookup : IStoredProcedureReplacementNonQuery
     {
+        // A lost attempt normally means another save took the id, so running out of attempts points
+        // to a generator table without a usable row.
+        private const int MAXCLAIMATTEMPTS = 20;
+
         public int Execute(ParameterCollection parameters)
         {
             int? AUTHORID = DatabaseCalls.GetParameterValue<int?>(parameters["@AuthorId"]);
@@ -49,20 +55,14 @@
 			if (iCheck == -1 && iCheck != null)
 			{
 				//This is an insert
-                AUTHORID = (int?) DatabaseCalls.ExecuteScalar("SELECT USERLISTID " +
-                                                                "FROM LOOKUPTABLEIDGENERATOR", null, AUTHORID);
+                // The id must belong to this save alone before any row is stored under it.
+                iResult += ClaimNextAuthorId(ref AUTHORID);
 
                 iResult += DatabaseCalls.ExecuteNonQuery("INSERT INTO [AUTHORLOOKUP] ( " +
                                                         "[AUTHORID], [AUTHOR]) VALUES ( "+
                                                         "@AUTHORID, @AUTHOR)", new Parameter[] {
                                                             Parameter.New("@AUTHORID", AUTHORID),
                                                             Parameter.New("@AUTHOR", AUTHOR)});
-
-                // For example, inserting with id 100 sets USERLISTID to 101 for the next insert.
-                iResult += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = " +
-                    "@AUTHORID + 1", new Parameter[] {
-                    Parameter.New("@AUTHORID", AUTHORID)
-                    });
 			} 
 			else
 			{
@@ -83,5 +83,32 @@
             #endregion
             return iResult;
 		}
+
+		// Takes the next id from LOOKUPTABLEIDGENERATOR and moves the counter past it.
+		// For example, claiming id 100 sets USERLISTID to 101 for the next insert.
+		// Returns the number of generator rows changed, which Execute counts in its result.
+		// AUTHORID is left alone unless an id was claimed.
+		private static int ClaimNextAuthorId(ref int? AUTHORID)
+		{
+			for (int iAttempt = 0; iAttempt < MAXCLAIMATTEMPTS; iAttempt++)
+			{
+				int? iNextId = (int?) DatabaseCalls.ExecuteScalar("SELECT USERLISTID " +
+                                                                "FROM LOOKUPTABLEIDGENERATOR", null, AUTHORID);
+
+				// Matches no row when another save has moved the counter since it was read.
+				int iClaimed = DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR " +
+                                                        "SET USERLISTID = USERLISTID + 1 " +
+                                                        "WHERE USERLISTID = @AUTHORID", new Parameter[] {
+                                                        Parameter.New("@AUTHORID", iNextId)});
+
+				if (iClaimed != 0)
+				{
+					AUTHORID = iNextId;
+					return iClaimed;
+				}
+			}
+
+			throw new InvalidOperationException("No author id could be claimed from LOOKUPTABLEIDGENERATOR.");
+		}
 	}
 }
